A source can only be named one at a time today: text such as "machine.run" is understood, while "machine" alone is refused, and so is "machine.run,machine.run32". The only other choice is the full set of six locations. Someone who wants just this computer's shared autostart, or two particular places, has to spell out and combine the ids themselves.

Let one piece of text name a whole scope, a single source, or several of either separated by commas. A source named twice should count once, and one unreadable item should fail the whole text. Reading a single id must stay exactly as it is.

What can be named today is narrow. `TryParse` splits its text on a dot and insists on exactly two parts, a scope and a kind. Given "machine.run" it yields the machine's `Run` source and returns true. Given "machine" the split gives one part, the length check fails, and the caller gets false with a default source. Between one source and the complete `All` list there is nothing, although the remarks on the type already say that the six locations fall into two groups of three.

That grouping is the natural thing to ask for. The per-account half and the shared half differ in whom they affect, and probably also in what rights are needed to change them, so a scan or a report limited to one half is a sensible request. The inventory loops over `StartupSource.All`, and a list of the same type narrowed to a scope would fit that loop without any new shape. Making the scan accept such a list is separate work; what belongs here is the vocabulary and the lists.

I don't want to widen `TryParse` itself. It hands back one source, and the entry keys and the change command both rely on that: a key is built from an id and a name, and parsing it back must find one place. If "machine" became acceptable there, it would have to mean an arbitrary one of three. So the wider reading gets its own method, `TryParseMany`, which produces a list, and the single reading keeps its meaning.

The comma needs care, because `Enum.TryParse` has its own idea of it. It treats a comma-separated string as a combination of values and merges them bitwise. `User` is 0 and `Machine` is 1, so "user,machine" passed to it as a scope comes out as `Machine`, which `Enum.IsDefined` then approves. A bare scope check on the whole text would therefore quietly drop the account's half. Splitting on commas before anything reaches the enum parser avoids this, and every item is then a single name. The same quirk exists in the first half of an id given to `TryParse`, where "user,machine.run" reads as the machine's `Run` source; I leave that alone, since single-id results are not to move.

Each item is tried as a scope first and as an id second. The two cannot be confused: an id has a dot in it, and no scope name does. For a scope the items come from `InScope`, which filters `All`, so the halves can never drift from the full list and they keep its order. For "machine" the new method gives `Run`, `Run32` and `StartupFolder` of the machine, in that order. For "user,machine.run" it gives the three per-account sources followed by the machine's `Run`, four in all, where `TryParse` on the same text gives only the last of them.

Overlap is easy to write, as in "machine.run,machine", and scanning the same place twice would probably list its entries twice. Passing the collected sources through `Distinct` settles it, because the type is a record struct and compares by scope and kind. That input gives three sources, not four, with `Run` first since it is named first. I keep the order of naming instead of sorting back to the order of `All`, because whoever writes the text may care about it.

Failure should be all or nothing. If "user,machin" came back as the account's sources alone, the caller would believe the whole request was honoured. So the first unreadable item returns false and leaves an empty list. Null and empty text go the same way: the split of an empty string yields one empty item, which is neither a scope nor an id. I prefer that to reading empty text as "everything", since `All` already says that plainly. A trailing comma also fails, for the same reason. Spaces around items are trimmed, so "user, machine" works.

`PackagedTask` is the odd one. It has a valid id, so "user.packagedtask" is accepted as an item, but the list of registry and folder sources does not include it, and so neither does a scope. I think that is right, because such a task is handled by uninstalling its program, but it deserves a sentence on the enum member so that nobody expects "user" to cover it.

Both parsers need the same question answered, whether a piece of text is a defined scope, so I move that into a small private helper. In `TryParse` the tests then run in a slightly different sequence, with the scope's definedness checked before the kind is parsed, but the conditions are the same ones joined by the same "or", none has a side effect, and failure still leaves the default source. Numeric text such as "0" for a scope is accepted in an id now, and it carries over to a bare scope too. The filter and the removal of repeats use LINQ, so the namespace is imported explicitly.

Tests should pin down "machine" giving its three sources in order, "user,machine" matching `All` exactly, and "machine.run,machine" giving no repeat. They should also hold that null, an empty string, "user," and "user,machin" all return false with an empty list. For the single parser, "MACHINE.run" must still succeed, while "machine" and "machine.7" must still fail, the last because 7 is no defined kind.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace RENDAREN.Windows.Startup;
 
 /// <summary>
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// A task declared by a packaged program, which is removed by uninstalling that program rather than
-    /// from here.
+    /// from here. It is not among the sources a scope's name stands for, and has to be named by its own id.
     /// </summary>
     PackagedTask,
 }
@@ -49,6 +51,8 @@
 /// </summary>
 /// <remarks>
 /// Three of the six locations in <see cref="All"/> are per-account and three per computer.
+/// <see cref="InScope"/> gives either three, and <see cref="TryParseMany"/> takes a scope's name to mean
+/// them.
 /// </remarks>
 public readonly record struct StartupSource(StartupScope Scope, StartupSourceKind Kind)
 {
@@ -64,9 +68,8 @@
     {
         source = default;
         var parts = (id ?? "").Split('.');
-        if (parts.Length != 2 || !Enum.TryParse(parts[0], true, out StartupScope scope)
-            || !Enum.TryParse(parts[1], true, out StartupSourceKind kind)
-            || !Enum.IsDefined(scope) || !Enum.IsDefined(kind))
+        if (parts.Length != 2 || !TryParseScope(parts[0], out var scope)
+            || !Enum.TryParse(parts[1], true, out StartupSourceKind kind) || !Enum.IsDefined(kind))
         {
             return false;
         }
@@ -74,6 +77,43 @@
         source = new(scope, kind);
         return true;
     }
+
+    /// <summary>
+    /// Parse a comma-separated list in which each item is either an <see cref="Id"/> or the name of a scope,
+    /// which stands for every source <see cref="InScope"/> gives for it.
+    /// </summary>
+    /// <remarks>
+    /// Sources come in the order they are named, each of them once. One item that cannot be read fails the
+    /// whole list, so that a typing mistake never passes for a narrower choice.
+    /// </remarks>
+    public static bool TryParseMany(string? ids, out IReadOnlyList<StartupSource> sources)
+    {
+        sources = [];
+        var found = new List<StartupSource>();
+
+        // Split before parsing: Enum.TryParse would merge "user,machine" into a single value.
+        foreach (var item in (ids ?? "").Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (TryParseScope(item, out var scope))
+            {
+                found.AddRange(InScope(scope));
+            }
+            else if (TryParse(item, out var source))
+            {
+                found.Add(source);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        sources = [.. found.Distinct()];
+        return true;
+    }
+
+    private static bool TryParseScope(string name, out StartupScope scope) =>
+        Enum.TryParse(name, true, out scope) && Enum.IsDefined(scope);
 
     /// <summary>
     /// Every registry and folder source, for a scan of everything.
@@ -87,4 +127,10 @@
         new(StartupScope.Machine, StartupSourceKind.Run32),
         new(StartupScope.Machine, StartupSourceKind.StartupFolder),
     ];
+
+    /// <summary>
+    /// The sources in <see cref="All"/> that belong to one scope, in the same order.
+    /// </summary>
+    public static IReadOnlyList<StartupSource> InScope(StartupScope scope) =>
+        [.. All.Where(source => source.Scope == scope)];
 }
